The trust application dialog says nothing about its lookups. An empty warehouse list looks the same whether the query is still running, has failed or found nothing, and the bill list gives no hint either. After a switch of warehouse, the old warehouse's bills also stay selectable until a reply arrives, so an application can pair one warehouse with another's bill. The dialog should show in one line how the warehouse and bill lookups stand, including how many bills can be chosen, and should only ever offer bills of the selected warehouse. Applying without a bill must remain possible.

The dialog fills its two lists from asynchronous replies and keeps quiet about both. In FillWarehouse the first entry is selected when there is at least one item, and nothing at all happens when there is none. The user then faces an empty list and cannot tell a slow query from a failed one, or from a commodity that simply has no warehouse.

The bill side has the same silence and a sharper problem. QueryBill sends the query and returns without touching cboBill. The list is only cleared in FillBill, when a reply lands. Until then it still holds what the previous warehouse produced, with whatever the user had selected there.

That matters at submission. btnOK_Click takes WarehouseID from the current index of cboWarehouse and BillID from the selected item of cboBill, and the two are read independently. Say warehouse A has bills B1 and B2, the user picks B1, then switches to warehouse C and submits before the reply arrives. Today the condition carries C's WarehouseID together with BillID "B1". With the new code the switch itself empties the list down to the blank choice, so the same clicks send C's WarehouseID with an empty BillID.

There is a second way to reach a wrong list. FillBill receives only the reply object, so it cannot know which selection the reply answers. If the user goes from A to C and the reply for C arrives before the one for A, the late reply overwrites the right list and A's bills stay under C for good. A status line that reports a bill count would then state a wrong number with confidence, so I treat matching replies to selections as part of this feature and not as a separate matter.

For the matching I use a running number. Each QueryBill call raises billQueryNo and hands its own value to the callback, and FillBill returns at once when the two differ. In the A then C case the queries carry, for example, 1 and 2. When reply 1 arrives last, billQueryNo is 2, so neither the list nor the text changes. The comparison happens inside the posted callback, on the same context that runs the other fill methods, so I expect no locking to be needed.

I also consider comparing the reply's warehouse with the selected one. That would need the captured WarehouseID anyway and would accept an older reply after going from A to C and back to A. The number is simpler and has no such special case. Disabling the warehouse list while a query runs is another option, but it would lock the user out if a reply never came.

The texts should say only what the dialog really knows. For warehouses, an object that is not a warehouse list is probably what the service hands over when the call fails, so that case reads as a failure and suggests closing the window and trying again, while a genuine empty list says the commodity has no warehouse. For bills, a null response reads as a failure. A response without any bills reads as none found, which holds whether ResultList is missing or merely empty. Both of those bill texts add that submitting without a bill is possible, because the blank entry exists for exactly that purpose.

The bill count comes from the list itself: the number of items less the leading blank one. With three bills returned, cboBill holds four items and the line shows 可选仓单 3 张. With none returned it holds one item, the count is 0 and the none-found text appears. Taking the number from the list avoids a second counter that could drift away from what the user sees.

Clearing and adding the blank entry now happens at two moments, at the start of a query and when its reply is accepted, so I put it in one small method, ResetBills, which also selects the blank entry. FillBill keeps resetting before it adds bills, so a callback that fires twice for the same query still does not double the entries. Because selection index 0 is set before the bills are appended, the blank choice remains the one selected after a fill.

I do not block submission while bills are loading. The bill is optional, and the present comment beside BillID already accepts an application sent before any list has loaded. That comment explains the empty value by a null SelectedItem, however, and this stops being the reason: once a warehouse is selected, the blank entry is there and selected. The outcome is still an empty string, and I correct the explanation to fit.

The line needs room. Between the quantity row and the buttons there are 40 pixels today, and part of that is the input itself. I place the status line 28 below the start of the quantity row and the buttons 24 below that, which puts them at 256 and 280 by the figures in the layout comment. The buttons therefore move down by 12, and I make both the window and the content panel 12 taller so the space beneath them stays as it is. The label has a fixed width with an ellipsis, so a large font cannot push it out of the panel. The constructor keeps its two parameters, so the trust plan query that opens this dialog with a row and the main form needs no change.

A test should hold back replies and release them in a chosen order. It should pin down that after a switch the bill list contains only the blank entry, that a late reply for an earlier selection changes neither list nor text, and that the current reply gives the right count. It should also cover a null warehouse reply against an empty warehouse list, a null bill response against one with no bills, and an application submitted during loading, which must carry an empty BillID.

@@ -44,7 +44,16 @@
         private readonly MyTextBox tbQty = new MyTextBox();
         private readonly ZenvovelButton btnOK = new ZenvovelButton();
         private readonly ZenvovelButton btnCancel = new ZenvovelButton();
+        /// <summary>
+        /// One line above the buttons that tells how the warehouse and bill queries stand.
+        /// </summary>
+        private readonly Label lblStatus = new Label();
         private List<WarehouseQueryResultCollectionVO> warehouses = new List<WarehouseQueryResultCollectionVO>();
+        /// <summary>
+        /// Number of the latest bill query; a reply that carries an older number answers an earlier
+        /// warehouse selection.
+        /// </summary>
+        private int billQueryNo;
 
         public SaleTrustApply(DataRow row, SaleTrade saleTrade)
         {
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// Layout: six info rows 26 px apart from y 12, so the warehouse row sits at 168, the bill
-        /// row at 198, the quantity row at 228 and the buttons at 268.
+        /// row at 198, the quantity row at 228, the status line at 256 and the buttons at 280.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,9 +74,9 @@
             Icon = ResourceFields.IconLabel;
             Font = FormStyleConfig.QueryFont;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 330);
+            ClientSize = new Size(360, 342);
             pnlContext.Dock = DockStyle.Bottom;
-            pnlContext.Size = new Size(360, 300);
+            pnlContext.Size = new Size(360, 312);
             Controls.Add(pnlContext);
 
             int y = 12;
@@ -93,7 +102,14 @@
             AddLabel("申请数量", 20, y + 3);
             AddInput(tbQty, y);
             tbQty.DataType = DataType.Uinteger;
-            y += 40;
+            y += 28;
+            // The warehouse query starts together with the dialog, so this is the first state.
+            lblStatus.Text = "正在查询仓库...";
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new Point(20, y);
+            lblStatus.Size = new Size(320, 20);
+            pnlContext.Controls.Add(lblStatus);
+            y += 24;
             btnOK.Text = "提 交";
             btnOK.Location = new Point(80, y);
             btnCancel.Text = "取 消";
@@ -175,6 +191,11 @@
                 // warehouses, no bill query is sent.
                 cboWarehouse.SelectedIndex = 0;
             }
+            else
+            {
+                // No bill query follows, so this text stays until the dialog closes.
+                lblStatus.Text = o is List<WarehouseQueryResultCollectionVO> ? "该商品没有可存放的仓库" : "仓库查询失败，请关闭窗口后重试";
+            }
         }
 
         /// <summary>
@@ -190,16 +211,35 @@
             condition.CommodityID = CommodityID;
             // Relies on warehouses having the same order as the combo items.
             condition.WarehouseID = warehouses[cboWarehouse.SelectedIndex].WarehouseID;
-            new SaleTrustBillQueryService().QuerySaleTrustBillByAsync(condition, o => mainForm.synchronizationContest.Post(new SendOrPostCallback(FillBill), o));
-        }
-
-        private void FillBill(object o)
-        {
-            SaleTrustBillQueryResponseVO response = o as SaleTrustBillQueryResponseVO;
+            // The bills listed so far belong to the previous warehouse and must not be submitted
+            // with the new one.
+            ResetBills();
+            lblStatus.Text = "正在查询仓单...";
+            int queryNo = ++billQueryNo;
+            new SaleTrustBillQueryService().QuerySaleTrustBillByAsync(condition, o => mainForm.synchronizationContest.Post(new SendOrPostCallback(r => FillBill(queryNo, r)), o));
+        }
+
+        /// <summary>
+        /// Leaves only the empty choice in the bill list and selects it.
+        /// </summary>
+        private void ResetBills()
+        {
             cboBill.Items.Clear();
             // The leading empty entry lets the user apply without a bill; choosing it sends an
             // empty BillID.
             cboBill.Items.Add(string.Empty);
+            cboBill.SelectedIndex = 0;
+        }
+
+        private void FillBill(int queryNo, object o)
+        {
+            if (queryNo != billQueryNo)
+            {
+                // Another warehouse has been selected since; the reply to that query fills the list.
+                return;
+            }
+            SaleTrustBillQueryResponseVO response = o as SaleTrustBillQueryResponseVO;
+            ResetBills();
             if (response != null && response.ResultList != null && response.ResultList.ResultCollection != null)
             {
                 foreach (SaleTrustBillQueryResultCollectionVO bill in response.ResultList.ResultCollection)
@@ -207,7 +247,20 @@
                     cboBill.Items.Add(bill.BillID);
                 }
             }
-            cboBill.SelectedIndex = 0;
+            // The leading empty entry is not a bill.
+            int billCount = cboBill.Items.Count - 1;
+            if (response == null)
+            {
+                lblStatus.Text = "仓单查询失败，可不选仓单提交";
+            }
+            else if (billCount > 0)
+            {
+                lblStatus.Text = "可选仓单 " + billCount + " 张";
+            }
+            else
+            {
+                lblStatus.Text = "未查到可选仓单，可不选仓单提交";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -230,8 +283,8 @@
             condition.TrustPlanID = Convert.ToString(dataRow["TrustPlanID"]);
             condition.WarehouseID = warehouses[cboWarehouse.SelectedIndex].WarehouseID;
             condition.ApplyQty = qty.ToString();
-            // If no bill list has loaded yet, SelectedItem is null, and Convert.ToString turns it
-            // into an empty string.
+            // While the bills of the selected warehouse are still loading, only the empty entry is
+            // there and selected, so BillID is an empty string.
             condition.BillID = Convert.ToString(cboBill.SelectedItem);
             // Send holds the service thread until GetApplyResult has shown its message.
             new SaleTrustApplyService().SaleTrustApplyByAsync(condition, o => mainForm.synchronizationContest.Send(new SendOrPostCallback(GetApplyResult), o));
